Enemies that spot the player get told once when the sighting starts, but nothing tells them when it ends. Subclasses have to poll for it. If the player drops out of view for a single frame, the sighting also ends at once, so the next frame in view fires the "entered" reaction again. Enemies should get a one-time notice when they lose the player. A configurable grace period should let brief gaps pass without ending the sighting. The default must keep today's behaviour.

UpdateEyeSight resizes and places the vision box, then asks CheckEyeSight whether the player is ahead and inside it. On a positive result it sets eyeSight.Entered and calls OnEnterEyeSight only on the transition from unseen to seen. On any negative result the else branch sets Entered back to false and does nothing else. Two things are missing. First, the "seen to unseen" transition is silent: a bee or goblin that wants to give up a chase must track Entered itself. Second, the reset is instant. One frame where CheckEyeSight fails ends the sighting. That can happen when the box is clipped short by IsClipToWall, or when the player briefly crosses behind the enemy and facingTarget turns false. The next frame in view then fires OnEnterEyeSight again.

I want a matching exit hook plus a grace time, both inside UpdateEyeSight, since that is where the transition is decided. The hook should be a protected virtual method with an empty body, not abstract. BaseBee, Bomber, Goblin and SpikeGuard already implement InitEyeSight and OnEnterEyeSight but no exit method, and an abstract member would break all of them. The delay is a public float field next to IsClipToWall, in the same style, so a subclass's InitEyeSight or a level setup can tune it. A private float counts the time spent unseen, using Nez's Time.DeltaTime from the library already in use. I avoid counting frames, because a frame count would make the grace period depend on frame rate.

The timer resets to 0 on every frame in sight, whether or not Entered was already true. Only continuous absence counts. The else branch becomes "else if Entered". The old branch also wrote false when Entered was already false, so skipping it is equivalent. When the timer reaches LoseSightDelay, the timer is zeroed, Entered is cleared and OnExitEyeSight fires, so the exit fires exactly once per sighting. With the default delay of 0, the first unseen frame adds a non-negative DeltaTime, which satisfies >= 0. Entered clears on that same frame, as it does today, and the empty hook does nothing. Existing enemies therefore behave the same. The early return for HP <= 0 still sits above all this, so a dead enemy freezes both Entered and the timer. SpikeGuard calls CheckEyeSight directly, and that method is untouched.

Take a delay of 0.5 and a DeltaTime of about 0.0167. Suppose the player vanishes for 10 frames and reappears. Today Entered goes false on the first missing frame, and OnEnterEyeSight fires a second time on return. With the new lines the timer reaches about 0.167, below 0.5. Entered stays true, no exit fires, the return does not re-trigger the enter reaction, and the timer goes back to 0. If the player instead stays away for 30 frames, the timer crosses 0.5 and OnExitEyeSight fires once.

A test should pin down three things. A delay of 0 clears Entered on the first unseen update. Gaps shorter than the delay produce neither an exit nor a second enter. A long absence produces exactly one exit followed by one enter when the player returns. I also rewrite the comment in the else branch so it describes the delayed clearing.

@@ -16,6 +16,10 @@
     {
         protected EyeSight eyeSight;
         public bool IsClipToWall = true;
+        // Seconds the player must stay unseen before a sighting ends; 0 ends it on the first
+        // unseen update.
+        public float LoseSightDelay = 0f;
+        float lostSightTimer;
 
         protected CatHeroEnemyWithEyeSight(int id) : base(id)
         {
@@ -142,12 +146,26 @@
                     eyeSight.Entered = true;
                     OnEnterEyeSight();
                 }
+                lostSightTimer = 0f;
             }
-            else
+            else if (eyeSight.Entered)
             {
-                // Clearing Entered lets the next sighting fire OnEnterEyeSight again.
-                eyeSight.Entered = false;
+                // The sighting ends only after the player has stayed unseen for LoseSightDelay;
+                // clearing Entered lets the next sighting fire OnEnterEyeSight again.
+                lostSightTimer += Time.DeltaTime;
+                if (lostSightTimer >= LoseSightDelay)
+                {
+                    lostSightTimer = 0f;
+                    eyeSight.Entered = false;
+                    OnExitEyeSight();
+                }
             }
+        }
+
+        // Called once when a sighting ends, after LoseSightDelay has passed without seeing the
+        // player. Subclasses override it to react, for example to stop chasing.
+        protected virtual void OnExitEyeSight()
+        {
         }
 
         public override void DebugRender(Batcher batcher)
